The tests check painting in only one way. They draw one rectangle and look at two pixels before and after hiding it. Nothing checks that an ellipse or a line lands where its layer's rectangle says. A reversed line drag keeps a signed size, and nothing checks that it is still drawn in the right direction. Nothing checks that hiding one layer leaves the others on screen or that showing it again brings it back.

I want the tests to render the drawing area and check these cases pixel by pixel. Painting bugs should then fail a test instead of only being visible by eye.

Today only one test looks at what the drawing area paints. It draws a single rectangle from (20,20) to (60,60), copies the picture box into a bitmap with DrawToBitmap, and checks that (20,40) is red while (40,40) is not. It then sets the layer's visible flag to false, repaints into the same bitmap, and checks that (20,40) is no longer red. Every other test checks things other than painting: tool kinds, rectangles, pens, text settings, highlight flags, menu check marks and window state. Whether those layers reach the screen in the right place is left to the one rectangle.

That leaves real gaps. The drag test asserts that a LINE layer keeps its start point and a signed size, for example (50,40,-40,-20). That stored shape is only correct if the painting code draws from the start point towards start plus size. If it drew the rectangle normalised instead, the layer data would still pass while the picture showed a different line. The ellipse is never rendered at all. The visibility check also cannot tell "this layer is hidden" apart from "nothing is painted any more", because only one layer exists when it is hidden. It never turns the layer back on either.

The wanted outcome is a small piece of test harness plus cases. I want a way to render the drawing area as it would appear, and a way to ask whether a pixel is the pen's red. Every layer the tests create uses the default red pen of width 3. The existing assertions say so: `o.pen.Color == Color.Red` and `o.width == 3` for the rectangle, ellipse, line and text tools. So a plain red check at chosen pixels covers all the shape tools.

For rendering I add a static helper, `Shown(MainForm main)`, next to Start, Click and Drag. It does exactly what the visibility test does inline: it looks up `pictureBox1`, makes a bitmap of the box's size and calls DrawToBitmap over the whole box. It returns a fresh bitmap each time. The existing test allocates one bitmap and reuses it without disposing it. With a helper, each check can wrap its bitmap in `using`, so repeated renders do not leak GDI handles across tests. A second helper, `IsRed(Bitmap, int, int)`, compares `GetPixel(...).ToArgb()` with `Color.Red.ToArgb()`. That is the same comparison the existing test spells out.

I leave the existing visibility assertions as Assert.Equal and Assert.NotEqual on ARGB values rather than routing them through IsRed. That keeps their failure messages showing the actual colour, and no check gets weaker. The test only moves from the inline DrawToBitmap calls to Shown. Its comment about DrawToBitmap repainting without invalidation still holds, because Shown calls DrawToBitmap. I reword the comment to say so. The local `box` in that test is then unused, and it goes.

The visibility test gains a second rectangle, dragged from (70,20) to (90,60). Its left edge lies at x 70, away from the first rectangle's right edge at x 60, where the width-3 pen covers roughly 59 to 61. Before hiding, (70,40) must be red. After hiding layer 0, (20,40) must not be red but (70,40) still must be. That proves hiding affects one layer and not the whole picture. I then set visible back to true, render again and require (20,40) to be red once more. The test relies on the box being at least about 90 pixels wide. The selection test already drags out to (90,90), and the capture fills the screen, so the box is probably far larger than that.

For the ellipse I write a new test. It picks the ellipse tool and drags from (60,60) to (20,20). The drag test shows that a reversed drag is normalised for every tool except LINE, so this gives the rectangle (20,20,40,40). An ellipse drawn in those bounds touches each side at its middle. So (20,40), (40,20) and (60,40) must be red, matching how the rectangle's right edge reaches x 60. The centre (40,40) must not be red because shapes are not filled, the same as the rectangle case. The corners (20,20) and (60,60) must not be red either. At 45 degrees the ellipse passes near (25.9,25.9), about eight pixels from the corner, well outside a width-3 pen. This is what tells an ellipse apart from a rectangle drawn in the same bounds.

The line test is the one that pins the signed size. I drag from (20,60) to (60,20). Under the rule asserted in the drag test, the LINE layer keeps start (20,60) and size (40,-40). Drawing from start to start plus size gives the anti-diagonal through (30,50), (40,40) and (50,30), and all three must be red. If the layer were drawn from the normalised rectangle's top-left to bottom-right instead, the line would run through (30,30) and (50,50). So those two must not be red. Both diagonals pass through (40,40), so the centre alone proves nothing. The off-centre pairs decide it. I also assert the stored rectangle, (20,60,40,-40), so a failure points either at the data or at the painting.

The drag test also gains a render check right after the rectangle tool's drag, before the ellipse tool is picked. At that moment the only layer is the rectangle (10,20,40,20) from the reversed drag (50,40) to (10,20). Its left edge at x 10 passes (10,30), which must be red, and (30,30) lies inside and must not be red. This ties the normalised rectangle that test already asserts to what is actually painted. It sits before the other tools draw over the same area, because the later shapes overlap and would make an inside pixel red.

An example shows what changes. Take the line dragged from (20,60) to (60,20). Today no test renders a line. The only line-related checks are on the stored rectangle from a different drag, so a painting routine that ignored the sign would pass everything. With the new case, that routine would paint (30,30), and IsRed there would fail. For the two-rectangle visibility case, today a bug that cleared the whole picture whenever any layer was hidden would pass, because (20,40) is not red either way. Now (70,40) staying red catches it.

One edge case is anti-aliasing. If the painting code smooths shapes, pixels on the exact centre of a width-3 stroke should still come out fully red. Those are the ones I sample: edges at integer coordinates, ellipse extremes, and points on an exact 45-degree line. Pixels I require to be not red are several pixels from any stroke, so partial blending cannot make them pass or fail by accident. I avoid anything near the text layer or the captured screen image, whose colours depend on fonts and on whatever the screen shows.

The header comment says the tests check "that painting follows layer visibility". That is now only part of it, so I extend it to say that painting puts each shape where its layer's rectangle says, including a reversed line. No names used elsewhere change: Start, Click and Drag stay as they are. The new helpers are private statics of the test class, and all the existing tests keep their checks.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive a real MainForm and the Layers window it opens: Start shows the main window as
  * Program does, Click presses a menu item by name, and Drag fakes a left-button drag. They check
- * that a capture starts a new drawing, that each tool adds its kind of layer, that painting
- * follows layer visibility, that selection highlights a single layer, and that both windows close
- * as expected.
+ * that a capture starts a new drawing, that each tool adds its kind of layer, that painting puts
+ * each rectangle, ellipse and line (reversed lines included) where its layer's rectangle says and
+ * follows each layer's visibility, that selection highlights a single layer, and that both windows
+ * close as expected. Shown renders the drawing area and IsRed checks a pixel for the red pen.
  */
 using System.Drawing;
 using System.Linq;
@@ -42,6 +43,22 @@
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0) });
         }
 
+        // Renders the drawing area as it appears on screen into a new bitmap the caller disposes.
+        static Bitmap Shown(MainForm main)
+        {
+            Control box = main.Controls["pictureBox1"];
+            Bitmap shown = new Bitmap(box.Width, box.Height);
+            // DrawToBitmap repaints the box, so what it shows follows the layers without invalidation.
+            box.DrawToBitmap(shown, new Rectangle(Point.Empty, box.Size));
+            return shown;
+        }
+
+        // Every layer these tests draw uses the default red pen.
+        static bool IsRed(Bitmap shown, int x, int y)
+        {
+            return shown.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+        }
+
         [Fact]
         public void CaptureStartsANewDrawingWithOneImageLayerOfTheScreen()
         {
@@ -86,6 +103,13 @@
 
                 Click(main, "rectangleToolStripMenuItem");
                 Drag(main, 50, 40, 10, 20);
+                using (Bitmap shown = Shown(main))
+                {
+                    // The rectangle (10,20,40,20) from the reversed drag has its left edge on x 10
+                    // and is not filled; the other tools have not drawn over it yet.
+                    Assert.True(IsRed(shown, 10, 30));
+                    Assert.False(IsRed(shown, 30, 30));
+                }
                 Click(main, "ellipseToolStripMenuItem");
                 Drag(main, 50, 40, 10, 20);
                 Click(main, "lineToolStripMenuItem");
@@ -128,20 +152,77 @@
             using (MainForm main = Start(out layers))
             using (layers)
             {
-                Control box = main.Controls["pictureBox1"];
                 Drag(main, 20, 20, 60, 60);
-                Bitmap shown = new Bitmap(box.Width, box.Height);
-                box.DrawToBitmap(shown, new Rectangle(Point.Empty, box.Size));
-                // (20,40) lies on the left edge of the rectangle (20,20,40,40) and is red; (40,40)
-                // lies inside, which is not filled.
-                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(20, 40).ToArgb());
-                Assert.NotEqual(Color.Red.ToArgb(), shown.GetPixel(40, 40).ToArgb());
+                Drag(main, 70, 20, 90, 60);
+                using (Bitmap shown = Shown(main))
+                {
+                    // (20,40) lies on the left edge of the rectangle (20,20,40,40) and is red; (40,40)
+                    // lies inside, which is not filled. (70,40) lies on the second rectangle's left edge.
+                    Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(20, 40).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), shown.GetPixel(40, 40).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(70, 40).ToArgb());
+                }
 
                 layers.LayerObject.items[0].visible = false;
-                // DrawToBitmap repaints the box, so the hidden layer disappears without any
-                // invalidation.
-                box.DrawToBitmap(shown, new Rectangle(Point.Empty, box.Size));
-                Assert.NotEqual(Color.Red.ToArgb(), shown.GetPixel(20, 40).ToArgb());
+                // Shown repaints the box through DrawToBitmap, so the hidden layer disappears without
+                // any invalidation while the other layer stays.
+                using (Bitmap shown = Shown(main))
+                {
+                    Assert.NotEqual(Color.Red.ToArgb(), shown.GetPixel(20, 40).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(70, 40).ToArgb());
+                }
+
+                // Showing the layer again brings it back.
+                layers.LayerObject.items[0].visible = true;
+                using (Bitmap shown = Shown(main))
+                    Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(20, 40).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void AnEllipseTouchesTheMiddleOfEachSideOfItsRectangleButNotItsCorners()
+        {
+            LayersForm layers;
+            using (MainForm main = Start(out layers))
+            using (layers)
+            {
+                Click(main, "ellipseToolStripMenuItem");
+                // The reversed drag becomes the rectangle (20,20,40,40).
+                Drag(main, 60, 60, 20, 20);
+                Assert.Equal(new Rectangle(20, 20, 40, 40), Assert.Single(layers.LayerObject.items).rectangle);
+                using (Bitmap shown = Shown(main))
+                {
+                    Assert.True(IsRed(shown, 20, 40));
+                    Assert.True(IsRed(shown, 40, 20));
+                    Assert.True(IsRed(shown, 60, 40));
+                    // The ellipse is not filled, and it stays clear of the corners a rectangle would draw.
+                    Assert.False(IsRed(shown, 40, 40));
+                    Assert.False(IsRed(shown, 20, 20));
+                    Assert.False(IsRed(shown, 60, 60));
+                }
+            }
+        }
+
+        [Fact]
+        public void ALineRunsFromWhereTheDragStartedToWhereItEnded()
+        {
+            LayersForm layers;
+            using (MainForm main = Start(out layers))
+            using (layers)
+            {
+                Click(main, "lineToolStripMenuItem");
+                // LINE keeps the start and a signed size, so this drag runs up and to the right.
+                Drag(main, 20, 60, 60, 20);
+                Assert.Equal(new Rectangle(20, 60, 40, -40), Assert.Single(layers.LayerObject.items).rectangle);
+                using (Bitmap shown = Shown(main))
+                {
+                    Assert.True(IsRed(shown, 30, 50));
+                    Assert.True(IsRed(shown, 40, 40));
+                    Assert.True(IsRed(shown, 50, 30));
+                    // A line drawn across the normalised rectangle would pass these points instead.
+                    Assert.False(IsRed(shown, 30, 30));
+                    Assert.False(IsRed(shown, 50, 50));
+                }
             }
         }
 
